Every message box the main form shows during a test is recorded and then simply closed. A test therefore cannot take the branch behind a "Yes", "No" or "Retry" answer. Prompts such as a save or overwrite question can only be tested on their dismissed path. Tests should be able to say in advance how the next message boxes are answered, in order. A box with no answer waiting should still be closed as it is today. A test that expects a prompt that never appears should fail instead of passing quietly.

The helper starts a 50 ms Windows Forms timer in its constructor. On each tick it takes a copy of the open modal forms. For each one whose type name is "MessageBoxForm", it joins the box's private string fields with " | ", adds the result to Messages and calls f.Close(). Every other modal form goes to the Dialog action. So message boxes get exactly one treatment: record and dismiss. The header comment and the constructor comment both say this in so many words: boxes are "recorded and closed".

That is enough for tests that only check what the program said. It is not enough for any path where the program asks something and acts on the answer. Closing a box is not the same as pressing one of its buttons. Whatever the program does after a Yes or an OK on a question stays out of reach. A test can assert that the prompt text appeared, but it cannot drive past it. The Dialog action does not help either, because message boxes are filtered out before it is invoked.

What I want is a queue of answers that the test fills before it clicks the button that raises the prompt. The tick handler takes one answer per message box, in the order the boxes appear. A box that arrives when the queue is empty is closed exactly as now, so every existing test behaves the same. The public surface is a field, Answers, holding a Queue<DialogResult>, and a small method, Answer, that takes a params array of DialogResult. Tests will type those names, which is why they appear here.

To apply an answer, I set f.DialogResult to it. For a form shown modally, assigning a DialogResult other than None ends the modal loop, and ShowDialog returns that value. That is the same outcome a button with that DialogResult would give. So the program's code sees a real answer rather than a synthetic close. I prefer this to reaching into the box's controls by reflection and clicking a button by its text. The box's buttons are private and their captions may be localised, while DialogResult is the value the calling code actually branches on.

DialogResult.None is the one value that breaks this. Assigning None to a modal form does not close it. The box would stay open, and on the next tick the handler would see it again, record its text a second time and take the next answer from the queue. That would quietly shift every later answer by one. So Answer refuses None with an ArgumentException. It checks the whole array before enqueuing anything, so a bad call does not leave half its answers behind. I use Contains from System.Linq, which the file already imports.

A test may also want to check which box got which answer, for example when two prompts appear and only the second should have been a Yes. Messages already holds the texts in order. I add a parallel list, Answered, whose entry at each index is the result given to the box whose text sits at the same index in Messages. A box that found the queue empty is recorded as DialogResult.None, meaning "closed without an answer". That keeps the two lists the same length. I do not fold the answer into the Messages string, because tests match those strings with Contains. Appending text there could change what an existing assertion sees.

The failure for an unused answer belongs in Dispose. Each test class derives from Designer, and the test framework disposes the instance after each test, so an exception thrown there fails that test. I throw only after the timer, the form and the folder have been released, so the cleanup still happens first. The message gives the count and the leftover values, joined with ", ". Queue<DialogResult> enumerates in order, so the user sees them in the order they would have been used. This sharpens what a test checks without loosening anything: a test that queues no answers can never hit it.

An example with the present lines: a test clicks Save, the program shows a box asking whether to overwrite, and a second box reports the outcome. Both are closed, Messages gets two entries, and the overwrite branch is whatever a dismissed box leads to. With the new lines, a test that first calls Answer(DialogResult.Yes) gets the first box closed with DialogResult.Yes. Messages gets its text and Answered gets Yes. The second box finds the queue empty and is closed as before, with Answered getting None. If the same test had called Answer(DialogResult.Yes, DialogResult.Yes) and only one prompt appeared, Dispose would throw. The message would say one queued answer was never used and name it as Yes.

Timing needs a moment's thought. The queue is touched on the UI thread only: by the test before it triggers the prompt, and by the timer tick inside the modal loop. No locking is needed. After DialogResult is set, the modal loop probably ends as soon as it finishes dispatching the timer message, long before the next tick 50 ms later. So one box takes one answer. Even if a tick did arrive while the box was still closing, the box would be recorded again and, with answers still queued, would take the next one.

The constructor does not need to clear anything new. Answers and Answered are instance fields created fresh with each Designer, unlike the static Program lists the constructor clears. Messages already works this way.

Several comments become false and must change with the code. The header says the timer "records and closes message boxes into Messages". It now answers them when it can, and Dispose now also checks the queue. The constructor comment says message boxes are "recorded and closed". The tick body gets a short comment explaining why a queued answer is assigned rather than the box being closed.

A test of the helper itself should pin down four things. A queued Yes reaches the caller as Yes. An empty queue still closes the box and records None. Answers are consumed strictly in order across several boxes. An unconsumed answer makes Dispose throw. Answer(DialogResult.None) should throw ArgumentException and leave the queue empty, even when None comes after a valid value in the same call.

Nothing that existing callers rely on changes. Start, Show, Click, Drop, CaretToEnd, Node, Write and the Messages list keep their signatures and behaviour. The Dialog action is still called for every non-message-box modal form. A test that never calls Answer sees exactly today's behaviour, with the single addition of the Answered list filling with None.

@@ -1,10 +1,11 @@
 /*
  * Gives each test a fresh temporary folder, clears Program's static bookmark lists and state, and
  * starts MainForm either directly or through Start, which hands the catalogue over in a named
- * memory map. A 50 ms timer checks the open modal forms on every tick. It records and closes
- * message boxes into Messages and passes every other dialog to Dialog. The helpers reach
- * MainForm's private members by reflection and drop tree nodes straight through DropNode. Dispose
- * releases the timer, the form and the folder.
+ * memory map. A 50 ms timer checks the open modal forms on every tick. It records message boxes
+ * into Messages, answers each with the next result a test queued through Answer or closes it when
+ * none is queued, and passes every other dialog to Dialog. The helpers reach MainForm's private
+ * members by reflection and drop tree nodes straight through DropNode. Dispose releases the timer,
+ * the form and the folder, and then fails the test if a queued answer was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 		internal string ResultFile => Path.Combine(Folder, "result.tmp");
 		internal MainForm Form;
 		internal readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// Answers for the next message boxes, taken in the order the boxes appear. A box that finds
+		/// the queue empty is closed as before.
+		/// </summary>
+		internal readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>
+		/// The result each message box was given, at the same index as its text in Messages.
+		/// DialogResult.None marks a box that was closed without a queued answer.
+		/// </summary>
+		internal readonly List<DialogResult> Answered = new List<DialogResult>();
 		/// <summary>
 		/// Runs on each tick for as long as a non-message-box modal form stays open, so a handler
 		/// that does not close its form runs again 50 ms later.
@@ -70,7 +81,8 @@
 			Program.Caller = Program.CallerId.Unknown;
 			Program.DroppedControl = null;
 			Program.Command = null;
-			// Modal dialogs get the test's answer; message boxes are recorded and closed.
+			// Modal dialogs get the test's answer; message boxes are recorded and then answered
+			// from Answers, or closed when no answer is queued.
 			_timer.Tick += (s, e) =>
 			{
 				// ToList takes a copy first, because closing a form changes OpenForms during the
@@ -82,7 +94,19 @@
 						// Every private string field of the box is joined with " | ", so tests
 						// match the shown text with Contains.
 						Messages.Add(string.Join(" | ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
-						f.Close();
+						// Setting DialogResult ends the box's modal loop with that result, as a
+						// click on the matching button would, so the caller sees a real answer.
+						if (Answers.Count > 0)
+						{
+							DialogResult answer = Answers.Dequeue();
+							Answered.Add(answer);
+							f.DialogResult = answer;
+						}
+						else
+						{
+							Answered.Add(DialogResult.None);
+							f.Close();
+						}
 					}
 					else Dialog?.Invoke(f);
 				}
@@ -96,6 +120,22 @@
 			// A test may already have disposed the form, as the hidden start does.
 			if (Form != null && !Form.IsDisposed) Form.Dispose();
 			Directory.Delete(Folder, true);
+			// An answer no message box took means the test expected a prompt that never came. The
+			// check comes after the cleanup, so the folder and form are released either way.
+			if (Answers.Count > 0)
+				throw new InvalidOperationException(Answers.Count + " queued message box answer(s) were never used: " + string.Join(", ", Answers));
+		}
+
+		/// <summary>
+		/// Queues answers for the next message boxes, in order. None is refused, because setting it
+		/// leaves a modal box open and the next tick would take the following answer for it.
+		/// </summary>
+		internal void Answer(params DialogResult[] answers)
+		{
+			// The whole array is checked first, so a refused call leaves the queue as it was.
+			if (answers.Contains(DialogResult.None))
+				throw new ArgumentException("DialogResult.None does not close a message box.", nameof(answers));
+			foreach (DialogResult answer in answers) Answers.Enqueue(answer);
 		}
 
 		internal string Write(string name, string html)
